The transcend panel shows what the step costs but gives no sign when the player cannot pay for it. They only find out from a message after pressing the button. The cost should stand out whenever the player's Shekel does not cover it, and should say how much is missing. It should stay right if the Shekel total changes while the panel is open. Designers need to be able to set the warning colour and leave out the missing amount where space is tight. A cost that is covered should look as it does today, and pressing the button should behave as before.

The cost label is written in one statement inside InvaildateUI: it looks up HERO_LEVEL_TRANS_BUY_SHECAL for the hero's current transcend level and formats the number with "n0". The player's Shekel plays no part in that. Whether the step is affordable is worked out in only one place, BustLimitButton, where Shekel is compared with the same table value and message 83055 appears if it falls short.

So the panel already has everything it needs to warn the player, but it holds the answer back until the press. The check there comes after the one for a missing material, so a player can pick a hero to give up and only then learn that the step was never payable. The cost label is the natural place for the hint, because that is where the player looks to judge the price.

Take a step that costs 1500. With 1200 Shekel, the label today reads "1,500" in its usual colour, exactly as it would with a million. With the new behaviour it reads "1,500 (-300)" in a warning colour. With 1500 Shekel exactly, it reads "1,500" in the usual colour both before and after, because the present comparison is a strict less-than and an exact match is enough to pay.

I want the label and the button to agree by construction. If each kept its own comparison, one could drift to less-or-equal and the panel would warn about a step the button accepts. So one helper, GetShekelShortage, returns the missing amount or 0, and the button asks whether that amount is above zero. This is the same condition as Shekel being below the cost, so message 83055 appears in the same cases as now.

The table lookup gets its own small helper, GetStepCost, for the same reason: the label and the button both need the cost at the hero's current level. The button still calls it at the moment of the press and does not trust the number last drawn. That keeps the decision as fresh as it is today, even if the label were somehow behind.

One alternative is to switch on the button mask when Shekel is short. I decide against it. That mask comes on when no material is picked, and a comment beside it says the button cannot be pressed while it is on. Reusing it would mix two reasons into one visual and would also make message 83055 unreachable, and that popup may well lead the player somewhere useful. Leaving the button pressable keeps the current flow.

Another alternative is to put colour codes inside the label text. That depends on the label having its markup option enabled, which is a prefab setting I would have to check. Setting the label's colour directly has no such condition. The usual colour is read from the label once in Init, right after the label is found, so the prefab stays the authority on how a covered cost looks and no second copy of that colour lives in code.

Alpha needs some care. If something fades the label, writing a whole stored colour back would undo the fade. I therefore take only the red, green and blue from the chosen colour and keep whatever alpha the label has at that moment. This applies both when the warning comes on and when it goes away.

The next question is when to redraw. InvaildateUI covers the moments when the panel is drawn, but the Shekel total lives in GameDataManager and can probably change from elsewhere, such as a reward or a purchase, while the panel is open. I know of no change event for it, so a light check in Update fits: it compares the current shortage with the one last drawn and redraws only when they differ. In a steady state that is one comparison per frame and no string building.

Update must not run on a half-prepared panel. The window finds this component under its root and calls Invalidate with the hero, so frames may pass before that first call, when no label is cached yet. Update returns early until Init has run, and also while the mask object is active, because then there is no visible cost to keep current.

Update also works from the stored stepCost and does not look the cost up again. The hero's level changes at some point during a successful step, and a lookup at a level past the last step might not be valid in the table; that would need checking. With the stored value, the per-frame path never touches the hero at all. The stored cost is looked up again only when InvaildateUI runs, which is where it is looked up for display now.

The missing amount makes the text longer, and I cannot assume every layout has room for it. Two serialized fields handle this: one for the warning colour, and one that leaves out the amount and keeps only the colour. Existing prefabs have no saved value for either, so they take the defaults written in the class, a soft red with the amount shown. The bracketed number needs no translated word, so no localization entry is involved.

The subtraction deserves a short note. The helper returns 0 first when Shekel covers the cost, and only then converts Shekel to int and subtracts. At that point the value is known to be below an int cost, so the conversion is safe whatever numeric type the property uses. The result is always positive when it is not 0, so the text can never show a double minus.

A test should pin the boundary: with a cost of 1500, Shekel of 1499 gives "1,500 (-1)" with the tint, and 1500 gives plain "1,500" without it. It should raise Shekel from 1200 to 2000 with the panel open and expect the plain text and prefab colour on the next Update. With the amount switched off, 1200 should give "1,500" with the tint. Finally, pressing the button with a material picked and 1200 Shekel should still show message 83055.

@@ -3,6 +3,8 @@
  * hero picked as material. Invalidate binds the hero. If the hero is not at a transcend level it
  * only shows a mask; otherwise it draws the panel and opens the material list. That list calls
  * SelectHeroStuff, which keeps the single pick in StuffHero and marks it with onIngredient.
+ * While the panel is drawn the cost label follows the player's Shekel: when the step cannot be
+ * paid for, it takes a warning colour and shows the missing amount.
  * BustLimitButton checks the pick and the cost, asks for confirmation, sends the request and
  * refreshes the hero screens from the reply.
  */
@@ -40,6 +42,20 @@
     private GameObject buttonMaskObj;
     private LocalizeHelper localHelper;
 
+    /// <summary>
+    /// Tint of the cost label while the player's Shekel does not cover the step. Only the RGB part
+    /// is used; the label keeps its own alpha.
+    /// </summary>
+    [SerializeField] private Color shortCostColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// When on, the missing amount is written after the cost, for example "1,500 (-300)". Turn it
+    /// off where the label is too narrow for both numbers.
+    /// </summary>
+    [SerializeField] private bool showShortAmount = true;
+    private Color costColor;          // Cost label colour as set in the prefab.
+    private int stepCost;             // Cost the label currently shows.
+    private int shownShortage;        // Missing Shekel at the last draw, 0 when covered.
+
     private bool _init;
     /// <summary>
     /// Caches child widgets once, by their hierarchy paths. Only Invalidate calls this, so
@@ -53,6 +69,8 @@
         Transform t = transform;
         successLab = t.Find("Bottom/Success").GetComponent<UILabel>();
         costLab = t.Find("Bottom/Cost/Gold/Label").GetComponent<UILabel>();
+        // Read before the first tint, so a covered cost can always go back to the prefab colour.
+        costColor = costLab.color;
         buttonLab = t.Find("Bottom/Button/Label").GetComponent<UILabel>();
         plusObj = t.Find("StuffButton/Plus").gameObject;
         stuffIcon = t.Find("StuffSlot").GetComponent<UnitIconSlot>();
@@ -80,6 +98,21 @@
             BaseUIManager<StuffUIManager>.Instance.DestroyUI();
     }
 
+    /// <summary>
+    /// Keeps the cost label right if the Shekel total changes while the panel stays open. It
+    /// redraws only when the missing amount differs from the one last drawn.
+    /// </summary>
+    private void Update()
+    {
+        // Before the first Invalidate the labels are not cached, and under the mask there is no
+        // visible cost to keep current.
+        if (!_init || maskObj.activeSelf) return;
+
+        // Compares against the stored cost, so the hero's level is never read here.
+        if (GetShekelShortage(stepCost) != shownShortage)
+            InvalidateCost();
+    }
+
     public void Invalidate(Hero mHero)
     {
         Init();
@@ -130,10 +163,50 @@
             // pressed.
             buttonMaskObj.SetActive(true);
         }
-        costLab.text = BasisType.HERO_LEVEL_TRANS_BUY_SHECAL.GetInt((int)hero.curLevelTrans).ToString("n0");
+        stepCost = GetStepCost();
+        InvalidateCost();
         // Shows steps, not raw levels. For example, curLevelTrans 20 with an add-level of 10 and a
         // max of 50 gives "2/5".
         buttonLab.text = string.Format("{0} {1}/{2}", LocalizationData.Instance.GetWord(90350), (int)hero.curLevelTrans / BasisType.HERO_LEVEL_TRANS_ADD_LEVEL.GetInt(), BasisType.HERO_LEVEL_TRANS_MAX.GetInt() / BasisType.HERO_LEVEL_TRANS_ADD_LEVEL.GetInt());
+    }
+
+    /// <summary>
+    /// Shekel cost of the next step at the hero's current transcend level.
+    /// </summary>
+    private int GetStepCost()
+    {
+        return BasisType.HERO_LEVEL_TRANS_BUY_SHECAL.GetInt((int)hero.curLevelTrans);
+    }
+
+    /// <summary>
+    /// Shekel the player still lacks for the given cost, or 0 when it is covered. Both the cost
+    /// label and BustLimitButton use this, so they cannot disagree.
+    /// </summary>
+    private int GetShekelShortage(int cost)
+    {
+        if (GameDataManager.Instance.userInfo.Shekel >= cost) return 0;
+
+        return cost - (int)GameDataManager.Instance.userInfo.Shekel;
+    }
+
+    /// <summary>
+    /// Draws stepCost. A covered cost is the plain number in the prefab colour. Otherwise the label
+    /// is tinted and, if showShortAmount is on, followed by the missing amount.
+    /// </summary>
+    private void InvalidateCost()
+    {
+        shownShortage = GetShekelShortage(stepCost);
+        bool isShort = shownShortage > 0;
+
+        if (isShort && showShortAmount)
+            costLab.text = string.Format("{0:n0} (-{1:n0})", stepCost, shownShortage);
+        else
+            costLab.text = stepCost.ToString("n0");
+
+        // Only the RGB part changes, so a fade running on the label is not undone.
+        Color color = isShort ? shortCostColor : costColor;
+        color.a = costLab.color.a;
+        costLab.color = color;
     }
 
     //돌파재료 선택 했을 경우.
@@ -183,7 +256,7 @@
             BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(110022);
             return;
         }
-        if(GameDataManager.Instance.userInfo.Shekel < BasisType.HERO_LEVEL_TRANS_BUY_SHECAL.GetInt((int)hero.curLevelTrans))
+        if(GetShekelShortage(GetStepCost()) > 0)
         {
             BasisPopupUIManager.Instance.ShowMessagePopup(83055);
             return;
